The CsvSchema tests only ever work from one CSV with a semicolon header. Nothing shows that field reading and section building follow the delimiter they are given, or that two real files in the same folder can each have a generated section in schema.ini. Extend the coverage to a second, comma-separated file. Also cover writing the same file's section again, replacing a section that opens schema.ini, and reading back a tab delimiter. A mistake here would make one import silently spoil the settings of another. Every existing check must stay.

The fixture puts a single file, Contacts.csv, in the temp folder, with the header "Name";"Phone";Mail. The tests that read a header start from that file, and they pass ";" as the delimiter. So the delimiter argument is passed but never really exercised. An implementation that ignored it and always split on semicolons would satisfy both the field check and the section check.

The field check shows this clearly. For Contacts.csv and ";" it expects Name, Phone, Mail, and a hard-coded semicolon gives exactly that. For a header such as Number,"Customer",Total read with ",", the right answer is Number, Customer, Total. A hard-coded semicolon would find nothing to split there and return a single field. One comma-separated file is enough to tell the two apart.

I therefore want a second CSV in the constructor, next to the first. I choose Orders.csv and start its header with a bare name, with the quoted one in the middle. In Contacts.csv the quoted names come first and the bare one last, so the two files together cover quoting in different positions. Adding the file should not disturb what is there: the check for a file with no section asks for Other.csv, which remains without one.

The field test has only one statement, so the natural shape is a theory with one row per file. A second fact would repeat the same call with different literals. The Contacts.csv row keeps the same name, delimiter and expected fields as today, so nothing is loosened. Xunit is already in use here, and string arrays are valid attribute arguments, so no new import is needed.

For the generated section I prefer a separate fact with the whole expected array spelled out. Folding it into a theory would mean computing the Format and Col lines inside the test, which would copy the logic under test. Written out, the Orders.csv section has to start with [Orders.csv], carry Format=Delimited(,), keep the same ColNameHeader, MaxScanRows and CharacterSet lines, and end with three Char Width 255 columns named Number, Customer and Total.

The next gap is how the sections live together. The present round trip writes Contacts.csv into a folder and reads ";" back, with no other generated section in the file. With two CSVs I can write both sections and compare schema.ini with the Contacts.csv lines followed by the Orders.csv lines. Reading the delimiters afterwards must give ";" for one and "," for the other. A lookup that simply took the first Format line would answer ";" for both and fail.

Writing the Contacts.csv section a second time belongs in the same test, since it is what happens whenever an import is repeated. The rule in the file's opening comment is that the earlier section goes and the new one is appended at the end. With two generated sections of eight lines each, the file must therefore still have sixteen lines, now with Orders.csv first. If only part of the old section were dropped, leftover Col lines would show up in the comparison. Contacts.csv and Orders.csv both have three columns, so I compare whole content, not just counts.

I also want the case where the replaced section opens schema.ini. Removal then has nothing in front of it, a boundary where an index or a flag can easily be wrong. I start from a Contacts.csv section of three lines followed by A.csv, and write a two-line replacement. The expected result is A.csv with its comma, then Contacts.csv with Format=Delimited(;). The extra ColNameHeader line in the old section makes sure that removal covers the whole section and not just a fixed header and Format pair.

The replacement test already expects the B.csv section to survive with a tab inside its Format line, but it reads back only Contacts.csv and A.csv. Asking for B.csv as well costs one assertion and pins "\t" as the result. Tab is the delimiter most likely to be lost if the value were trimmed somewhere, so it is worth asserting on the returned string as well as on the file's text.

The opening comment speaks of one CSV and of semicolons, which stops being true with a second file, so it has to describe both. The rest of its description still holds and I keep its meaning. The Concat calls in the two-file test come from System.Linq, which I need in scope for them.

I leave out cases whose outcome the tests do not settle, such as replacing a section whose name differs only in case. The lookup is described as ignoring case, but I will not assume the same of the writer. The new expectations follow the rules already stated in the tests, so CsvSchema probably meets them without change, though that still has to be checked by running them. If one fails, it points to a real departure from those rules, and the production code should be looked at before the expectation.

@@ -1,9 +1,9 @@
 /*
- * Works on a temp folder holding one CSV whose header mixes quoted and bare names separated by
- * semicolons. CsvSchema reads that header into field names, builds a section for schema.ini,
- * writes it, and reads a file's delimiter back from its Format line. Writing a section removes the
- * earlier section for the same file, keeps the other sections in order and appends the new one at
- * the end.
+ * Works on a temp folder holding two CSVs whose headers mix quoted and bare names, one separated
+ * by semicolons and the other by commas. CsvSchema reads a header into field names, builds a
+ * section for schema.ini, writes it, and reads a file's delimiter back from its Format line.
+ * Writing a section removes the earlier section for the same file, keeps the other sections in
+ * order and appends the new one at the end.
  */
 using System;
 using System.IO;
@@ -23,6 +23,9 @@
             Directory.CreateDirectory(_dir);
             // The header quotes two names but not the third, so unquoting must handle both forms.
             File.WriteAllLines(Path.Combine(_dir, "Contacts.csv"), new[] { "\"Name\";\"Phone\";Mail", "Doe;123;d@x" });
+            // The second file uses commas and starts with a bare name, so a fixed delimiter or a
+            // fixed quoting pattern cannot satisfy both.
+            File.WriteAllLines(Path.Combine(_dir, "Orders.csv"), new[] { "Number,\"Customer\",Total", "17,Doe,9" });
         }
 
         public void Dispose()
@@ -30,10 +33,12 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void GetFields_ReadsTheHeaderWithoutQuotes()
+        [Theory]
+        [InlineData("Contacts.csv", ";", new[] { "Name", "Phone", "Mail" })]
+        [InlineData("Orders.csv", ",", new[] { "Number", "Customer", "Total" })]
+        public void GetFields_ReadsTheHeaderWithoutQuotes(string file, string delimiter, string[] expected)
         {
-            Assert.Equal(new[] { "Name", "Phone", "Mail" }, CsvSchema.GetFields(_dir, "Contacts.csv", ";"));
+            Assert.Equal(expected, CsvSchema.GetFields(_dir, file, delimiter));
         }
 
         [Fact]
@@ -51,6 +56,19 @@
         }
 
         [Fact]
+        public void GetSchema_FollowsTheGivenDelimiter()
+        {
+            string[] schema = CsvSchema.GetSchema(_dir, "Orders.csv", ",");
+
+            // Only the section name, the Format line and the column names differ between files.
+            Assert.Equal(new[]
+            {
+                "[Orders.csv]", "ColNameHeader=True", "Format=Delimited(,)", "MaxScanRows=70", "CharacterSet=OEM",
+                "Col1=\"Number\" Char Width 255", "Col2=\"Customer\" Char Width 255", "Col3=\"Total\" Char Width 255"
+            }, schema);
+        }
+
+        [Fact]
         public void CreateSchema_ThenGetDelimiter_ReadsItBack()
         {
             CsvSchema.CreateSchema(_dir, "Contacts.csv", CsvSchema.GetSchema(_dir, "Contacts.csv", ";"));
@@ -58,6 +76,24 @@
             // The lookup ignores the case of the file name, and a file with no section gives null.
             Assert.Equal(";", CsvSchema.getDelimiter(_dir, "contacts.CSV"));
             Assert.Null(CsvSchema.getDelimiter(_dir, "Other.csv"));
+        }
+
+        [Fact]
+        public void CreateSchema_KeepsOneSectionPerFile()
+        {
+            string ini = Path.Combine(_dir, "schema.ini");
+            string[] contacts = CsvSchema.GetSchema(_dir, "Contacts.csv", ";");
+            string[] orders = CsvSchema.GetSchema(_dir, "Orders.csv", ",");
+
+            CsvSchema.CreateSchema(_dir, "Contacts.csv", contacts);
+            CsvSchema.CreateSchema(_dir, "Orders.csv", orders);
+            Assert.Equal(contacts.Concat(orders), File.ReadAllLines(ini));
+            Assert.Equal(";", CsvSchema.getDelimiter(_dir, "Contacts.csv"));
+            Assert.Equal(",", CsvSchema.getDelimiter(_dir, "Orders.csv"));
+
+            // Writing Contacts.csv again moves its whole section to the end and leaves no copy.
+            CsvSchema.CreateSchema(_dir, "Contacts.csv", contacts);
+            Assert.Equal(orders.Concat(contacts), File.ReadAllLines(ini));
         }
 
         [Fact]
@@ -81,6 +117,19 @@
                 File.ReadAllLines(ini));
             Assert.Equal(";", CsvSchema.getDelimiter(_dir, "Contacts.csv"));
             Assert.Equal(",", CsvSchema.getDelimiter(_dir, "A.csv"));
+            Assert.Equal("\t", CsvSchema.getDelimiter(_dir, "B.csv"));
+        }
+
+        [Fact]
+        public void CreateSchema_ReplacesASectionThatStartsTheFile()
+        {
+            string ini = Path.Combine(_dir, "schema.ini");
+            File.WriteAllLines(ini, new[] { "[Contacts.csv]", "ColNameHeader=True", "Format=Delimited(|)", "[A.csv]", "Format=Delimited(,)" });
+
+            CsvSchema.CreateSchema(_dir, "Contacts.csv", new[] { "[Contacts.csv]", "Format=Delimited(;)" });
+
+            // When the old section is first, all of its lines must go and A.csv must open the file.
+            Assert.Equal(new[] { "[A.csv]", "Format=Delimited(,)", "[Contacts.csv]", "Format=Delimited(;)" }, File.ReadAllLines(ini));
         }
 
         [Fact]
